Recording a web method call should not fail because of the Content-Length header. Today the request and response sizes are read as 32-bit integers, so a transfer above 2,147,483,647 bytes, an empty or garbled header, or a repeated header joined with commas throws while the call is being recorded. A negative length is stored as if it were a real size.

Large lengths should be recorded exactly, and repeated values that agree should count once. Anything unreadable, contradictory or negative should be treated just like a missing header. Ordinary and missing headers must give the same sizes as now.

The weak point is how the two analysing methods turn the Content-Length header into a number. Both call int.Parse on the header text, with "0" standing in when the header is absent. That covers one edge case, the missing header, and leaves every other one to an exception or, for a negative length, to a meaningless size. The properties that receive the result, RequestSize and ResponseSize, are declared as long?, so the type already allows for sizes that the parsing step cannot deliver.

The clearest failure is size. A response with a Content-Length of 3000000000 is perfectly legal, but int.Parse stops at 2147483647 and throws an OverflowException. Nothing about the call itself is wrong in that case; only the bookkeeping is. The assignment is the first statement in AnalyzeResponse, so the uncompressed length, the content and the compression flag are never stored either. A record that should describe the largest transfers best ends up describing them least.

The second failure is text that is not a plain integer. An empty header value is not null, so the fallback to "0" does not apply and int.Parse raises a FormatException. The same happens with garbage sent by a careless intermediary. These values come from the other end of a connection or from something in between, so I cannot treat them as trusted input. An object that only observes calls should tolerate whatever arrives there.

The third is subtler. Header collections in the framework present a repeated header as one string with the values joined by commas. Two Content-Length headers of 512 would then be read as "512, 512" or "512,512", and int.Parse rejects both. HTTP allows a recipient to collapse repeated identical lengths into one, so the sensible reading is 512. If the values differ, there is no honest way to pick one, and the length is simply not known.

Finally there is a case that does not throw but records nonsense. int.Parse accepts a sign, so "-1" becomes a size of -1. It is not zero, so the check that follows does not catch it, and a negative byte count lands in the property. No message has a negative length, so I want this treated as no length at all. This is the one place where a value that is recorded today comes out differently.

The present code already has a convention for a size it cannot determine. When the parsed size is 0 but the uncompressed length is above 0, it stores long.MaxValue. When there is no content either, it leaves 0. I keep that convention exactly, because whatever displays these records probably recognises that value. Switching to null would look cleaner given the nullable type, but it would change what readers of the property get for an ordinary missing header.

So an unusable header should join the path that a missing header already takes. That means one rule instead of several: read the header if possible, otherwise count it as 0, then apply the existing zero check. The rule is identical for requests and responses, and today the check is written out twice. I put it in one private method, DetermineTransferSize, which takes the header text and the uncompressed length, so the two sides cannot drift apart.

The reading itself goes into TryReadContentLength. It uses long.TryParse, which handles both overflow and malformed text by returning false. I considered wrapping the existing int.Parse in a try/catch, but that would still lose the true size of a 3 GB response and would use exceptions for ordinary input. Replacing int.Parse with long.Parse alone would fix the large sizes and nothing else.

For the number style I choose NumberStyles.Integer, the same set of allowances int.Parse uses by default: surrounding white space and a leading sign. A stricter digits-only style is tempting, but it would reject text that is accepted now, and the white space allowance is useful after splitting "512, 512" at the comma. Negative values are then refused by an explicit comparison. The culture becomes invariant, since a protocol header has nothing to do with the user's regional settings.

Take the response header "3000000000" with an uncompressed length of 9000000000. The present lines throw an OverflowException at the first assignment. With the new ones there is a single value, it parses as a long, it is not zero, and ResponseSize becomes 3000000000. With "512, 512" and an uncompressed length of 2048, the present lines throw a FormatException, while the new ones read 512 twice, see that they agree and record 512.

For the negative case, take "-1" with an uncompressed length of 40. Today the size is recorded as -1. Under the new rule the value is refused, the declared size falls back to 0, and because 40 is above 0 the result is long.MaxValue. With an uncompressed length of 0 the result would be 0, just as it is for a missing header. "100, 200" follows the same route, because the second value contradicts the first.

AnalyzeRequest has one more condition to respect: the request may be null, in which case the size starts from 0 today. I pass a null header text there, which the reading method reports as not usable, so the outcome is unchanged: 0 without content, long.MaxValue with it. The proxy calls both MarkComplete and MarkError on the record, and those presumably lead to these methods, so their signatures stay as they are and no caller has to be adapted.

The failure path deserves particular care. If an error is being recorded and the header then throws as well, the second exception probably hides the one that mattered. Making the size calculation tolerant removes that risk as far as this header goes. I do not extend the tolerance to the compression check next to it, which is a separate question with its own rules. The large number also gets a private name and the two size properties a remark, since nothing in their documentation explains it.

Tests should pin down the ordinary cases first: "1234" gives 1234, and a missing header gives 0 or long.MaxValue depending on the content length. After those come "2147483648", an empty string, "abc", a number too large for a long, "-1", "512, 512" and "100, 200", on both the request and the response side. For each one the content and the uncompressed length should also be checked, because today, for all of them except "-1", an exception prevents them from being stored.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Services;
@@ -21,6 +22,12 @@
     public class WebMethodCall : ICloneable
     {        
         /// <summary>
+        /// The size that is recorded when a message had content, but the number of bytes that were actually
+        /// transferred could not be determined.
+        /// </summary>
+        private const long UnknownSize = long.MaxValue;
+
+        /// <summary>
         /// Creates a new WebMethodCall object with a random ID.  This is called internally at the beginning
         /// of every WebProxyBase-derived webservice call.
         /// </summary>
@@ -113,6 +120,10 @@
         /// Optionally gets or sets the size of the request that was sent to the server, in bytes.  This may be 
         /// unavailable if the call resulted in an error.
         /// </summary>
+        /// <remarks>
+        /// The size is taken from the Content-Length header.  If that header is missing or unusable, the size is
+        /// long.MaxValue for a request that had content, and 0 for a request that had none.
+        /// </remarks>
         public long? RequestSize
         {
             get;
@@ -143,6 +154,10 @@
         /// Optionally gets or sets the size of the response from the server, in bytes.  This may be unavailable
         /// if the call resulted in an error.
         /// </summary>
+        /// <remarks>
+        /// The size is taken from the Content-Length header.  If that header is missing or unusable, the size is
+        /// long.MaxValue for a response that had content, and 0 for a response that had none.
+        /// </remarks>
         public long? ResponseSize
         {
             get;
@@ -271,13 +286,10 @@
         /// <param name="p_Request">The web service request corresponding to the call.</param>
         private void AnalyzeRequest(WebRequest p_Request, string p_RequestContent, long p_RequestLength)
         {
-            this.RequestSize = (p_Request != null) ? int.Parse(p_Request.Headers["Content-Length"] ?? "0") : 0;            
+            string contentLength = (p_Request != null) ? p_Request.Headers["Content-Length"] : null;
+            this.RequestSize = DetermineTransferSize(contentLength, p_RequestLength);
             this.UncompressedRequestSize = p_RequestLength;
             this.RequestContent = p_RequestContent;
-            if (this.RequestSize == 0 && p_RequestLength > 0)
-            {
-                this.RequestSize = long.MaxValue;
-            }
             this.IsRequestCompressed = (p_Request != null) ? CompressionSoapExtension.IsCompressionEnabled(p_Request) : (bool?)null;
         }
 
@@ -287,14 +299,66 @@
         /// <param name="p_Response">The web server response corresponding to the call.</param>
         private void AnalyzeResponse(WebResponse p_Response, string p_ResponseContent, long p_ResponseLength)
         {
-            this.ResponseSize = int.Parse(p_Response.Headers["Content-Length"] ?? "0");
+            this.ResponseSize = DetermineTransferSize(p_Response.Headers["Content-Length"], p_ResponseLength);
             this.UncompressedResponseSize = p_ResponseLength;
             this.ResponseContent = p_ResponseContent;
-            if (this.ResponseSize == 0 && p_ResponseLength > 0)
-            {
-                this.ResponseSize = long.MaxValue;
-            }
             this.IsResponseCompressed = CompressionSoapExtension.IsCompressionEnabled(p_Response);
+        }
+
+        /// <summary>
+        /// Determines the size to record for a message, given what its Content-Length header says.
+        /// </summary>
+        /// <param name="p_ContentLength">The text of the Content-Length header, or null if there is none.</param>
+        /// <param name="p_UncompressedLength">The size of the message before compression, in bytes.</param>
+        /// <returns>The size given by the header.  If the header gives no usable size, or gives 0 although the
+        /// message had content, the result is UnknownSize for a message with content and 0 for one without.</returns>
+        private static long DetermineTransferSize(string p_ContentLength, long p_UncompressedLength)
+        {
+            long size;
+            if (!TryReadContentLength(p_ContentLength, out size))
+            {
+                // An unusable header tells us no more than a missing one.
+                size = 0;
+            }
+
+            if (size == 0 && p_UncompressedLength > 0)
+            {
+                return UnknownSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the text of a Content-Length header without throwing if the text is malformed.
+        /// </summary>
+        /// <param name="p_ContentLength">The text of the Content-Length header, or null if there is none.</param>
+        /// <param name="p_Size">Receives the size in bytes.  Only meaningful if the method returns true.</param>
+        /// <returns>True if the header holds a single, non-negative size; otherwise false.</returns>
+        private static bool TryReadContentLength(string p_ContentLength, out long p_Size)
+        {
+            p_Size = 0;
+            if (p_ContentLength == null)
+            {
+                return false;
+            }
+
+            // A header that was sent more than once arrives as a comma-separated list.  That is harmless as long
+            // as all of the values agree.
+            string[] values = p_ContentLength.Split(',');
+            for (int i = 0; i < values.Length; i++)
+            {
+                long value;
+                if (!long.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                {
+                    return false;
+                }
+                if (i > 0 && value != p_Size)
+                {
+                    return false;
+                }
+                p_Size = value;
+            }
+            return true;
         }
 
         #region ICloneable Members
